VAT_BOOK can only hand out its columns sorted by name. The order in which they are declared, CODE first and ENTITY_ID last, is lost as soon as the field set is filled, so anyone who wants to list, display or script the columns in that sequence has to keep a separate copy of it.

Please make the column names available in declared order through a ColumnOrder property on VAT_BOOK. What a caller does to the returned list must not affect other callers. Fields must keep its current contents, sorting and lookup by name.

The column set is built once into a static SortedList keyed by column name, and Fields returns that list. A SortedList keeps its entries in key order, so the sequence in which the columns are added has no lasting effect. The comment above ENTITY_ID already says as much: it is added last, yet it does not come last in enumeration. The declared sequence therefore exists in the source and nowhere at run time.

That sequence is clearly deliberate. It opens with CODE and YEAR, keeps the AR and AP flags together, and places START_NUMBER and NEXT_NUMBER between ALPHA_PREFIX and ALPHA_SUFFIX. It probably mirrors the column order of the table itself, though that still has to be checked against the database, so I describe it only as the declared order. Code that lays out a grid or writes a column list would want this grouping, and at present it would have to repeat sixteen names by hand.

The simplest idea would be to change the collection behind Fields to one that preserves insertion order. I reject that because the property's type is a SortedList, and both its key lookups and its sorted enumeration are things a caller may depend on. A second, separate piece of information is safer: Fields stays as it is, and a new ColumnOrder property answers the ordering question. I put it on this class only and leave any contract it shares with other schema classes alone, so nothing else has to implement it.

The next question is how to record the order without letting it drift. A standalone array of names would work, but each name already appears twice on its line, as the key and as the first constructor argument, and a third copy in another place is the one that would be forgotten when a column is added. Instead I route every column through a small private helper that adds the definition to the sorted list and appends the name to a static order list. One call then does both, and the sequence of calls in the fill is the order. The helper takes the finished FieldObjectDefinition rather than its separate arguments, so the constructor calls keep exactly the literals they have now.

Inside the helper the sorted list goes first. If somebody later declares the same column twice, SortedList.Add throws before the name is appended, so that second declaration cannot leave a duplicate in the order list. The helper is only called from the fill, which runs under the existing lock and sets retInit as its last step. The order list is thus complete whenever the flag is set, and it needs no lock or flag of its own.

ColumnOrder must also work when it is the very first thing somebody reads. The names are only present after the fill, so the getter has to go through Fields before touching the order list. It does this by sizing the result with Fields.Count, then copying the names in. Returning the static list directly would be shorter, but then one caller sorting or trimming it would change the order for everybody, which is the hazard the comment in Fields already warns about for the shared set. A copy of sixteen strings is cheap.

With the present lines, enumerating Fields.Keys starts with ALPHA_PREFIX, puts CODE seventh and ENTITY_ID eleventh, and ends with YEAR. That stays the same, because the same sixteen pairs go into the same list. Under the new lines, ColumnOrder gives CODE at index 0, YEAR at index 1, DESCRIPTION at index 2 and ENTITY_ID at index 15. Looking up Fields["YEAR"] still returns the definition built with 13, true and 22.

One edge remains. Fields hands out its shared list, so a caller could remove an entry, and ColumnOrder would still name that column, since it reports what is declared here and not what others have done to the set. I accept that, because following outside modifications would give an added entry no sensible position. The comments also need care: the note on ENTITY_ID should say that it does come last in ColumnOrder, and the summaries should tell a reader which property gives which order.

A test should pin the full sixteen-name sequence, and separately check that ColumnOrder and Fields.Keys contain the same names, so that a column added later outside the helper is caught. It should read ColumnOrder before Fields in a fresh process, which exercises the dependence on the fill. Finally, it should clear one returned list and confirm that the next read still gives all sixteen names starting with CODE.

@@ -2,7 +2,8 @@
   * Describes the sixteen columns of the VAT_BOOK table for the Oracle 9.0.2 schema set.
   * ObjectVersion builds a new 9.0.2 Oracle version object on each read, and TableName is constant.
   * Fields fills a static SortedList under a lock on its first read and from then on returns that
-  * one list, shared by every VAT_BOOK instance.
+  * one list, shared by every VAT_BOOK instance. That list is sorted by name; ColumnOrder gives
+  * the column names in the order in which they are declared here.
   */
  using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// added.
         /// </summary>
         private static bool retInit = false;
+        /// <summary>
+        /// Column names in declared order, filled together with ret and under the same lock.
+        /// </summary>
+        private static List<string> columnOrder = new List<string>();
 
         public ObjectVersion ObjectVersion
         {
@@ -40,6 +45,7 @@
 
         /// <summary>
         /// Returns the keyed column set; lookups go by column name, such as "NEXT_NUMBER".
+        /// Enumeration is sorted by name; see ColumnOrder for the declared order.
         /// </summary>
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
@@ -55,24 +61,24 @@
                         {
                             // CODE, YEAR and ENTITY_ID are the three columns that pass true as the
                             // fourth argument.
-                            ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(System.String), 14, true, 5));
-                            ret.Add("YEAR", new FieldObjectDefinition("YEAR", typeof(System.Decimal), 13, true, 22));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 40));
-                            ret.Add("AR_INVOICES", new FieldObjectDefinition("AR_INVOICES", typeof(System.String), 11, false, 1));
-                            ret.Add("AR_MEMOS", new FieldObjectDefinition("AR_MEMOS", typeof(System.String), 11, false, 1));
-                            ret.Add("AP_INVOICES", new FieldObjectDefinition("AP_INVOICES", typeof(System.String), 11, false, 1));
-                            ret.Add("AP_MEMOS", new FieldObjectDefinition("AP_MEMOS", typeof(System.String), 11, false, 1));
-                            ret.Add("REPORT_TYPE", new FieldObjectDefinition("REPORT_TYPE", typeof(System.String), 11, false, 2));
-                            ret.Add("ALPHA_PREFIX", new FieldObjectDefinition("ALPHA_PREFIX", typeof(System.String), 14, false, 4));
-                            ret.Add("START_NUMBER", new FieldObjectDefinition("START_NUMBER", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("NEXT_NUMBER", new FieldObjectDefinition("NEXT_NUMBER", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("ALPHA_SUFFIX", new FieldObjectDefinition("ALPHA_SUFFIX", typeof(System.String), 14, false, 4));
-                            ret.Add("LEADING_ZEROS", new FieldObjectDefinition("LEADING_ZEROS", typeof(System.String), 11, false, 1));
-                            ret.Add("DECIMAL_PLACES", new FieldObjectDefinition("DECIMAL_PLACES", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("CURR_POSTING_DATE", new FieldObjectDefinition("CURR_POSTING_DATE", typeof(System.DateTime), 6, false, 7));
+                            AddField("CODE", new FieldObjectDefinition("CODE", typeof(System.String), 14, true, 5));
+                            AddField("YEAR", new FieldObjectDefinition("YEAR", typeof(System.Decimal), 13, true, 22));
+                            AddField("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 40));
+                            AddField("AR_INVOICES", new FieldObjectDefinition("AR_INVOICES", typeof(System.String), 11, false, 1));
+                            AddField("AR_MEMOS", new FieldObjectDefinition("AR_MEMOS", typeof(System.String), 11, false, 1));
+                            AddField("AP_INVOICES", new FieldObjectDefinition("AP_INVOICES", typeof(System.String), 11, false, 1));
+                            AddField("AP_MEMOS", new FieldObjectDefinition("AP_MEMOS", typeof(System.String), 11, false, 1));
+                            AddField("REPORT_TYPE", new FieldObjectDefinition("REPORT_TYPE", typeof(System.String), 11, false, 2));
+                            AddField("ALPHA_PREFIX", new FieldObjectDefinition("ALPHA_PREFIX", typeof(System.String), 14, false, 4));
+                            AddField("START_NUMBER", new FieldObjectDefinition("START_NUMBER", typeof(System.Decimal), 13, false, 22));
+                            AddField("NEXT_NUMBER", new FieldObjectDefinition("NEXT_NUMBER", typeof(System.Decimal), 13, false, 22));
+                            AddField("ALPHA_SUFFIX", new FieldObjectDefinition("ALPHA_SUFFIX", typeof(System.String), 14, false, 4));
+                            AddField("LEADING_ZEROS", new FieldObjectDefinition("LEADING_ZEROS", typeof(System.String), 11, false, 1));
+                            AddField("DECIMAL_PLACES", new FieldObjectDefinition("DECIMAL_PLACES", typeof(System.Decimal), 13, false, 22));
+                            AddField("CURR_POSTING_DATE", new FieldObjectDefinition("CURR_POSTING_DATE", typeof(System.DateTime), 6, false, 7));
                             // Added last but sorted into key order with the rest, so in
-                            // enumeration it does not come last.
-                            ret.Add("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID", typeof(System.String), 14, true, 15));
+                            // enumeration of Fields it does not come last; in ColumnOrder it does.
+                            AddField("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID", typeof(System.String), 14, true, 15));
 
                             retInit = true;
                         }
@@ -84,5 +90,26 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Returns a new list of the column names in declared order, from "CODE" to "ENTITY_ID".
+        /// </summary>
+        public IList<string> ColumnOrder
+        {
+            get
+            {
+                // Reading Fields first runs the one-time fill that columnOrder depends on.
+                List<string> names = new List<string>(Fields.Count);
+                names.AddRange(columnOrder);
+                return names;
+            }
+        }
+
+        // Called only by the fill in Fields, which holds the lock; call order is the declared order.
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
 	}
 }
